When two tiles can be linked, the finder returns whichever allowed path has the fewest cells. Ties between equally short paths are settled by direction order and queue order. As a result, a two-corner staircase is often drawn even when a clean single-corner or straight link exists. The link the player sees then looks needlessly crooked.

The finder should return the path with the fewest turns and, among paths with that many turns, the fewest cells. It should still accept exactly the same pairs as today, so that move hints, shuffling and matching are unaffected.

Today TryFindPath runs one breadth-first search over states made of a cell, a direction and a turn count. The turn count can be 0, 1 or 2, because the visited array has a last dimension of 3 and the check is turns <= 2. The search returns the first node that reaches the target when it is dequeued. Every step costs one cell, so the comment is right that this first arrival has the fewest cells. Nothing in the search looks at turns beyond keeping them at two or fewer.

That matters more than it seems. Any link with zero turns is a straight line, and any link with one turn is an L. Both are exactly as long as the Manhattan distance, which is the shortest any path can be. So whenever a straight or L-shaped link exists, it ties in length with every monotone staircase of two turns. Which of them comes out depends only on the direction order in Dr and Dc and on FIFO order.

Here is a concrete case. Take a 3 by 3 board with matching tiles at (0,0) and (2,2), another tile at (2,0), and every other cell empty. The search expands the down neighbour (1,0) before the right neighbour (0,1). Its descendant (1,1), reached by turning right, in turn produces (1,2) still heading right, and that node steps down into (2,2) at depth four. This happens before the one-turn route along row 0 reaches the target. The path returned today is (0,0), (1,0), (1,2), (2,2): two corners. The link (0,0), (0,2), (2,2), with a single corner, is just as long and is what a player expects to see drawn.

I want lexicographic order: fewest turns first, then fewest cells. One option is a priority search keyed on turns and length. Another is a bucketed queue that merges seeds from the previous turn level with straight extensions. Both are fiddly. Marking states visited on enqueue, as Enqueue does now, is not safe once lengths inside a level can arrive out of order.

There is a much simpler approach. Run the existing breadth-first search with a turn limit of 0, then 1, then 2, and stop at the first limit that reaches the target. If limit k succeeds and k - 1 did not, no path with fewer than k turns exists. The search at limit k finds the fewest cells among paths with at most k turns, and every such path has exactly k turns. That is the ordering I want, and it falls out of code that already works.

The extra searches are cheap. Boards in a link game are small, each search is bounded by the visited array, and the lower limits prune hard. So I move the search body into a private static Search that takes the limit and returns the end node or null. The visited array is sized with maxTurns + 1 in its last dimension, so each pass only allocates what it can reach. TryFindPath keeps its checks on board, positions and symbols, then loops over limits up to a MaxTurns constant of 2. That constant replaces the bare 2 and 3. Enqueue needs no change in logic, because it only indexes visited with the turns it is given, and those never exceed the limit.

While restructuring, I also stop the search from stepping straight back the way it came. The direction codes pair up as 0 with 1 and 2 with 3, so the opposite of d is d ^ 1. For the root, whose direction is -1, that gives -2, which never equals a real direction.

I checked that dropping reversals cannot lose a link, since the accepted pairs must stay the same. Suppose a segment of length a is followed by a reversal of length b. If b is less than a, the same end point is reached by a shorter first segment with one fewer turn. If b is greater than a and the reversed segment is the first one, the path crosses the start cell. That cell holds a tile and is not the target, so Enqueue already blocks it. If the reversed segment came after an earlier one, going directly from the earlier corner in the reversed direction is a path with one fewer turn over cells the old path already used. If b equals a, the path returns to a point that was reached with fewer turns before. So with the turn limit at two, any reversal path is matched by a path with fewer turns that the lower limits already find. Pruning reversals does not change which pairs are linkable or which path comes out. It only saves work and makes the old comment about reversals counting as a turn obsolete, so that comment has to change.

The pruning has a small benefit for BuildPath too. Its corner test keeps a middle point whenever the incoming and outgoing steps differ. A reversal would have produced a point with opposite steps, which is a strange "corner" for the renderer. With no reversals, every kept middle point is a real right-angle corner. I note that in its comment; the worked example there stays correct.

For callers, the boolean result is unchanged for every pair, because the largest limit is the same two turns as before. The code that hunts for available moves and the shuffle check only look at that boolean. So do the tests that search for unlinkable pairs with `out _`. Only the list of corners can differ, and only when a tie existed. The match logic probably stores that list for the renderer, which is exactly where the difference is wanted.

Aligned tiles with a clear line between them come out the same as before. For the earlier 3 by 3 board, the limit-0 search fails because no straight line connects (0,0) and (2,2). The limit-1 search cannot reach the target through (1,0), because going down and then right is blocked at (2,0). It follows row 0 instead and returns (0,0), (0,2), (2,2). Passes at limit 1 still use the outer ring, since Enqueue's bounds are unchanged. For example, two tiles on row 0 with a blocker between them and the cells above free fall through to limit 2 and get the usual U-shape over the top.

A test should pin down that example: the board above returns exactly three points with the single corner at (0,2). A second test should check that a straight, unobstructed pair returns just its two end points. A third should check that a pair needing the exterior U still yields four points with two corners in row -1. Pairs that today return false, such as one fully boxed in, should still return false with an empty path, since path is set to Array.Empty before any search runs.

The header comment describes the single search, so it needs updating to explain the turn-limit passes. The comment on the dequeue test should say "within this turn limit" instead of "among allowed paths", and the visited comment should say the bound applies to each search.

@@ -1,7 +1,9 @@
 /*
  * Decides whether two equal-symbol tiles can be linked by at most three straight segments that
  * cross only empty cells or the ring just outside the board, and returns the corners of that path.
- * TryFindPath runs a breadth-first search whose state is a cell, a travel direction and the turns
+ * TryFindPath prefers the path with the fewest turns and, among those, the fewest cells: it runs a
+ * breadth-first search once per turn limit, from a straight line up to two turns, and stops at the
+ * first limit that reaches the target. The search state is a cell, a travel direction and the turns
  * taken so far. Enqueue filters each step, and BuildPath follows parent links back and keeps only
  * the start, the corners and the end. GridPosition is the coordinate value type used throughout.
  */
@@ -40,6 +42,10 @@
         /// </summary>
         private static readonly int[] Dr = { -1, 1, 0, 0 };
         private static readonly int[] Dc = { 0, 0, -1, 1 };
+        /// <summary>
+        /// Largest number of turns a link may take; two turns make three straight segments.
+        /// </summary>
+        private const int MaxTurns = 2;
 
         public bool TryFindPath(Board board, GridPosition start, GridPosition target,
             out IReadOnlyList<GridPosition> path)
@@ -50,9 +56,22 @@
                 !board.Contains(target.Row, target.Column)) return false;
             Tile a = board.GetTile(start.Row, start.Column), b = board.GetTile(target.Row, target.Column);
             if (a == null || b == null || a.Symbol != b.Symbol) return false;
+            // A search limited to fewer turns can only find paths with fewer corners, so the first
+            // limit that succeeds gives the fewest turns, and its breadth-first order gives the
+            // fewest cells among paths with that many turns.
+            for (int limit = 0; limit <= MaxTurns; limit++)
+            {
+                Node end = Search(board, start, target, limit);
+                if (end != null) { path = BuildPath(end); return true; }
+            }
+            return false;
+        }
+
+        private static Node Search(Board board, GridPosition start, GridPosition target, int maxTurns)
+        {
             // Logical grid coordinates -1 ... rows/columns provide the exterior
-            // road. Paths are limited to at most three straight segments.
-            var visited = new bool[board.Rows + 2, board.Columns + 2, 4, 3];
+            // road. Paths are limited to maxTurns + 1 straight segments.
+            var visited = new bool[board.Rows + 2, board.Columns + 2, 4, maxTurns + 1];
             var queue = new Queue<Node>();
             var root = new Node(start, -1, 0, null);
             // The root has no direction, so the first step in any direction costs no turn.
@@ -61,17 +80,20 @@
             {
                 Node node = queue.Dequeue();
                 // The target is tested when dequeued. Every step costs the same, so the first
-                // arrival uses the fewest cells among allowed paths.
-                if (node.Position == target) { path = BuildPath(node); return true; }
+                // arrival uses the fewest cells among paths within this turn limit.
+                if (node.Position == target) return node;
                 for (int d = 0; d < 4; d++)
                 {
-                    // Any change of direction, including a reversal, counts as one turn; a third
-                    // turn would make a fourth segment.
+                    // A reversal only retraces cells just crossed (or runs into the start tile), and
+                    // a path with fewer turns always reaches the same target, so it is never taken.
+                    if (d == (node.Direction ^ 1)) continue;
+                    // Any other change of direction counts as one turn; one turn more than
+                    // maxTurns would make one segment too many.
                     int turns = node.Turns + (d == node.Direction ? 0 : 1);
-                    if (turns <= 2) Enqueue(node, d, turns, board, target, visited, queue);
+                    if (turns <= maxTurns) Enqueue(node, d, turns, board, target, visited, queue);
                 }
             }
-            return false;
+            return null;
         }
 
         private static void Enqueue(Node parent, int direction, int turns, Board board,
@@ -83,7 +105,7 @@
             // never occupied.
             if (p != target && board.Contains(p.Row, p.Column) && !board.IsEmpty(p.Row, p.Column)) return;
             // A state already reached with the same direction and turn count is skipped, which
-            // bounds the search by the size of the array.
+            // bounds each search by the size of the array.
             if (visited[p.Row + 1, p.Column + 1, direction, turns]) return;
             visited[p.Row + 1, p.Column + 1, direction, turns] = true;
             queue.Enqueue(new Node(p, direction, turns, parent));
@@ -95,7 +117,8 @@
             for (Node n = end; n != null; n = n.Parent) reversed.Add(n.Position);
             reversed.Reverse();
             var path = new List<GridPosition> { reversed[0] };
-            // A middle point is a corner when its incoming and outgoing steps differ. Example:
+            // A middle point is a corner when its incoming and outgoing steps differ; since the
+            // search never reverses, every such point is a right-angle turn. Example:
             // (0,0), (0,1), (0,2), (1,2) reduces to (0,0), (0,2), (1,2).
             for (int i = 1; i < reversed.Count - 1; i++)
             {
